A zero or negative DeltaMeshSurcharge or WestergaardVerticalStep is accepted silently: slope surcharges get a meaningless strip count and the Westergaard calculation can run forever. When such a value would actually be used, the calculation should fail with a message naming the setting, its value and the wall.

Both calculations trust a user-set step length. For the slope surcharge, the strip count is the top-line span divided by DeltaMeshSurcharge, floored and cast to int. For the overpressures, the loop runs while elevationStep is above minElevation and lowers elevationStep by WestergaardVerticalStep at the end of each pass. Neither place checks that the length is positive, so a bad setting shows up as a wrong result or a hang, not as an error anyone can act on.

Take a span from 5 to 20. A width of 0.5 gives 30 strips, now and afterwards. A width of -0.5 gives -30, which probably means no strips and a slope load that quietly disappears; a width of 0 divides to infinity, and casting that to int has no defined result. For an interval from 10 to 7, a step of 1.4 lowers the top to 8.6, 7.2 and then 5.8, where the loop ends. A step of 0 leaves it at 10 for good, and -1 moves it up to 11, 12 and beyond. With the checks in place, the -0.5, 0 and -1 cases each raise an InvalidOperationException carrying the setting name, the value and the wall placement.

I prefer throwing to substituting a default step, because these numbers feed design loads and an invented step would hide the wrong input. Returning nothing would be worse still, since it reads as no load. I check at the point of use, not at method entry: the overpressure check also requires elevationStep to be above minElevation, so an interval with no height still passes through untouched even when the step is bad. Reading each setting into a local lets the check and the arithmetic that follows it share one value.

The analysis builders and the drawing figures both call these methods, so a bad setting now reaches them as an exception; whether the figures present it well still has to be checked. Tests should pin down zero and negative values for each setting, including the setting name in the message, an interval with no height combined with a zero step, and unchanged segments for an ordinary positive step.

@@ -201,8 +201,16 @@
 
                 //Dividere in strisce di larghezza DeltaMeshSurcharge. wall.X è sicuramente interno alla parte uphill
 
+                double meshWidth = ds.AnalysisProperty.DeltaMeshSurcharge.Value!.Value;
+                // Without a positive width the number of strips is meaningless and the slope load
+                // would be lost silently.
+                if (meshWidth <= 0)
+                {
+                    throw new InvalidOperationException($"Cannot compute the slope surcharge on the {wall.WallPlacement} wall: DeltaMeshSurcharge must be greater than zero, but it is {meshWidth}.");
+                }
+
                 //Calcola quante strisce servono attorno alla paratia per dare la possibilità di calcolare i carichi su essa
-                int totSteps = (int)Math.Floor((topLinePartXMax.Value!.Value - topLinePartXMin.Value!.Value) / ds.AnalysisProperty.DeltaMeshSurcharge.Value!.Value);
+                int totSteps = (int)Math.Floor((topLinePartXMax.Value!.Value - topLinePartXMin.Value!.Value) / meshWidth);
                 // totSteps is the floored number of DeltaMeshSurcharge widths in the top-line
                 // part's X span (e.g. span 5 to 20 with width 0.5 gives 30). direction sends the
                 // strips from the wall towards increasing X when topLinePartXMax lies beyond
@@ -362,6 +370,13 @@
                     // lower.
                     double minElevation = Math.Max(item.Item2, bottomWallElevation); 
 
+                    double verticalStep = ds.SeismicOptions.WestergaardVerticalStep.Value!.Value;
+                    // A zero or negative step would never bring elevationStep down to minElevation.
+                    if (elevationStep > minElevation && verticalStep <= 0)
+                    {
+                        throw new InvalidOperationException($"Cannot compute the Westergaard overpressures on the {wall.WallPlacement} wall: WestergaardVerticalStep must be greater than zero, but it is {verticalStep}.");
+                    }
+
                     while (elevationStep > minElevation)
                     {
                         // On a lined or Wgap resist side the free surface is moved to the
@@ -397,7 +412,7 @@
 
                         // After a shortened last segment, the next top falls at or below
                         // minElevation, so the loop ends.
-                        elevationStep -= ds.SeismicOptions.WestergaardVerticalStep.Value!.Value;
+                        elevationStep -= verticalStep;
                     }
                 }               
             }
